Listing bucket or object permissions is all or nothing. A request always begins at the first page and goes on until the listing ends or someone cancels it, and a stopped listing gives no hint of where it got to. For an account with very many entries, that means a long wait before anything can be used.

Let callers cap how many pages one run reads, learn where an unfinished listing stopped, and start a later run from that point. When the cap ends a run, the closing status should say that more remain. Requests that set none of this must behave as they do today.

The loop that reads permission pages has only three ways out: a page that is not truncated, a truncated page that brings no marker, and cancellation. The marker that drives it is a local variable which starts as null, so each run opens with a request that has no query string. When the loop ends, that variable is gone, along with the only knowledge of where the listing had got to.

For a short listing this is fine. For a long one it leaves the caller with two poor choices: wait for every page, or cancel and later begin again from the first page. The server already hands over everything needed for something better, since each truncated page normally carries the marker of the next. The class uses that value once and then drops it.

So I want three small things on the request. MaxPages caps how many pages one call of Execute reads, StartMarker says where the first request begins, and ResumeMarker reports where an unfinished listing can be picked up. They belong together. A cap without a resume point would cut the listing off with no way to reach the rest, and a resume point without a start marker could not be used for anything.

I count pages and not entries. A cap on entries looks friendlier, but it would nearly always fall in the middle of a page, and the only markers I have come with whole pages. I would then have to discard entries already received and fetch them again, or return more than the cap and explain why. A page count is exact, and the summary on MaxPages states the reason so that nobody expects an entry limit.

Zero is the default for MaxPages and means no limit, which keeps the present behaviour for anyone who never touches it. The composite request elsewhere in the program builds one request for buckets and one for objects with the single-argument constructor and reads Items from each. It needs no change, because the constructor and Items keep their form. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

ResumeMarker needs a careful definition, because it is read in several situations. At the top of Execute I set it to the start marker, with an empty string turned into null. If the base Execute returns false, no page has been read and the right place to continue is still where this run was asked to begin. After each page that is truncated and has a marker, it moves to that page's marker. When the listing ends by itself, it becomes null.

A truncated page without a marker deserves its own thought. Today it ends paging, and I keep that. It must also leave ResumeMarker null, because there is nothing to continue from. If I left the previous marker in place, a caller that loops while ResumeMarker is set would fetch the same page for ever. That case therefore shares a branch with the page that is not truncated, which also makes the existing comment about the two of them easier to follow.

Cancellation gets its own check after the marker is stored. That order matters: a run cancelled between pages then reports a usable resume point, where today it reports nothing. The cap is tested after cancellation, so a run that is both cancelled and at its cap counts as cancelled and closes with the same text as now. It is also tested after the end of the listing, so a listing of exactly two pages with a cap of two ends as complete and does not claim that more remain.

Take a bucket listing of three pages with 100, 100 and 40 entries, where the first page returns the marker "a 1" and the second returns "b 2". Under the present lines the requests carry no query string, then "?marker=a%201", then "?marker=b%202", and the closing text ends in "permissions are fetched: 240". With the new lines and nothing set, the requests and the text are identical, and ResumeMarker is null afterwards.

With MaxPages at 2, the third request is never sent. The closing text ends in "permissions are fetched: 200 (page limit reached, more remain)" and ResumeMarker is "b 2". A fresh request with StartMarker set to "b 2" then opens with "?marker=b%202", receives the last 40 entries, and finishes with ResumeMarker null. The escaping is shared with later pages, so a caller passes the marker exactly as it was reported and must not escape it beforehand.

The extra words in the status appear only when the cap is what ended the run. I considered adding them for cancelled runs too, since those are also incomplete, but that would alter a text that existing users can already get. The person who cancels knows that the list is partial. A cap may be set by code far from the screen, and without the remark the count would read as a full total.

The same request object can also be run again with StartMarker set from ResumeMarker. Entries build up across pages in one list, so a second run adds to the first and the count in the closing text covers both. In the example above it would be 240 after the second run. Whether the base class is content to be executed twice still has to be checked; a fresh request for each portion avoids the question. What a caller should not do is copy a null ResumeMarker into StartMarker and run again, because that starts over and adds the early entries twice.

If a request throws partway, ResumeMarker still points at the page that failed, because it only moves once a page has been read through. That makes a retry possible without starting over. One limit remains: if the failure comes in the middle of reading a page, some entries of that page are probably in the list already, and a retry on the same object would repeat them. A fresh request does not have that trouble with its own list, though a caller that keeps the earlier portion should drop the half-read page.

Tests should pin the default first: three pages, no options, the same three requests and the same closing text. Then a cap below the page count, a cap equal to it, and a cap above it, checking the number of requests, ResumeMarker and the text in each. Beyond that, I want a start marker containing a space to prove the escaping, an empty start marker that sends no query string, a truncated page without a marker that leaves ResumeMarker null, a cancellation after the first page that leaves it set, and a negative cap that throws.

@@ -1,7 +1,9 @@
 /*
  * Lists permission entries for buckets (type 0) or objects (type 1) through signed GET requests,
  * one page at a time. Paging stops when a page is not truncated, when no next marker is returned,
- * or when the operation is cancelled. In each page, the children of the top-level element named by
+ * when the operation is cancelled, or when MaxPages pages have been read. A listing can begin at
+ * StartMarker, and ResumeMarker tells where a listing that stopped early can be continued. In each
+ * page, the children of the top-level element named by
  * chf are scanned for elements named by b. Each match becomes a Resource filled from its optional
  * child elements and tagged with the source type. Entries from all pages build up in d.
  */
@@ -16,10 +18,57 @@
 	private string chf;
 	private string b;
 	private int c;
+	// Zero means that pages are read until the listing ends.
+	private int maxPages;
+	// Null or empty means that the listing begins at the first page.
+	private string startMarker;
+	// Marker of the next page to read, or null when there is none to continue from.
+	private string resumeMarker;
 
 	public Resource[] Items {
 		get {
 			return this.d.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The largest number of pages that one call of Execute reads. Zero, the default, sets no limit.
+	/// Pages are counted and not entries, because a listing can be continued only at the marker
+	/// that comes with a whole page.
+	/// </summary>
+	public int MaxPages {
+		get {
+			return this.maxPages;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "MaxPages must not be negative.");
+			}
+
+			this.maxPages = value;
+		}
+	}
+
+	/// <summary>
+	/// The marker at which Execute begins, as ResumeMarker of an earlier request with the same
+	/// source type gave it, not URI-escaped. Null or empty begins at the first page.
+	/// </summary>
+	public string StartMarker {
+		get {
+			return this.startMarker;
+		}
+		set {
+			this.startMarker = value;
+		}
+	}
+
+	/// <summary>
+	/// After Execute, the marker at which an unfinished listing can be continued. It is null when
+	/// the listing has ended, and also when no page was read and StartMarker was not set.
+	/// </summary>
+	public string ResumeMarker {
+		get {
+			return this.resumeMarker;
 		}
 	}
 
@@ -51,6 +100,8 @@
 	}
 
 	public override bool Execute() {
+		// Until a page has been read, the place to continue from is the place to begin at.
+		this.resumeMarker = string.IsNullOrEmpty(this.startMarker) ? null : this.startMarker;
 		if (!base.Execute()) {
 			return false;
 		}
@@ -60,12 +111,14 @@
 		}
 
 		this.LogStatus();
-		string nextMarker = null;
+		string nextMarker = this.resumeMarker;
 		bool flag = false;
+		bool limitReached = false;
+		int pagesRead = 0;
 		while (true) {
 			string parameters = null;
-			// The first request has no query string; each later page passes the previous page's
-			// NextMarker, URI-escaped, as marker.
+			// The first request has no query string unless StartMarker is set; each later page
+			// passes the previous page's NextMarker. Either one is URI-escaped and sent as marker.
 			if (!string.IsNullOrEmpty(nextMarker)) {
 				parameters = "?marker=" + Uri.EscapeDataString(nextMarker);
 			}
@@ -146,18 +199,34 @@
 				httpWebResponse.Close();
 			}
 
+			pagesRead++;
+
 			// A page that is not truncated ends paging even if it returned a marker; a truncated
-			// page without NextMarker also ends it, because the marker was cleared above.
-			if (!flag) {
-				break;
-			}
-
-			if (this.isCancelled || string.IsNullOrEmpty(nextMarker)) {
-				break;
-			}
-		}
-
-		this.SetStatusAndLogInfo(string.Format("{0} permissions are fetched: {1}", this.Label, this.d.Count));
+			// page without NextMarker also ends it, because the marker was cleared above. Neither
+			// leaves a place to continue from.
+			if (!flag || string.IsNullOrEmpty(nextMarker)) {
+				this.resumeMarker = null;
+				break;
+			}
+
+			// Stored before the checks below, so that a cancelled or limited run can be continued.
+			this.resumeMarker = nextMarker;
+			if (this.isCancelled) {
+				break;
+			}
+
+			if (this.maxPages > 0 && pagesRead >= this.maxPages) {
+				limitReached = true;
+				break;
+			}
+		}
+
+		string format = "{0} permissions are fetched: {1}";
+		if (limitReached) {
+			format = "{0} permissions are fetched: {1} (page limit reached, more remain)";
+		}
+
+		this.SetStatusAndLogInfo(string.Format(format, this.Label, this.d.Count));
 		return true;
 	}
 }
